When an xi:include can't be resolved, the include dialog gives no useful answer. An empty href, a typo in a relative path, a folder or a deleted file all fail deep inside the XInclude reader. The user then gets only a generic exception dialog. It does not say which path was tried or what the href was resolved against.

Check and OK should both say why an include fails: the resolved path, the href and xpointer as entered, and the file that relative paths are resolved against. Check should show this in its result area. OK should keep the dialog open so the href can be fixed. An existing include whose target file has gone missing should be reported as soon as the dialog opens.

Today both Check and OK build the include string with GetXIncludeAsString and wrap an XmlReader over it in an XIncludingReader. The base URI is the tab's XML file path. Each then loads the result into an XmlDocument. Nothing is checked beforehand. If the href is empty, points to a folder, or names a file that does not exist, the failure comes out of the reader as whatever exception the library throws. That exception lands in the catch block, and VALSAFENUtils.ShowException displays it. The user sees an exception, not the full path that was tried, so a relative path that resolved somewhere unexpected is hard to spot. The readers are also never closed, so the included file can stay open until they are collected.

The dialog is the place where the user types an href and has no other feedback, so this is a gap in its own job rather than a general concern. The fix I want has two stages. First, the href is checked before the reader sees it. Second, the errors the reader can raise while fetching and parsing the target become readable messages. Both Check and OK should go through one routine, so that the comment saying Check resolves "exactly as OK does" stays true.

For the first stage I add GetIncludeTargetProblem. It returns null when the href looks usable, and otherwise a reason. An href that trims to empty is rejected with "No file given: href is empty." Otherwise the href is resolved with new Uri(new Uri(FileInfoXML.FullName), href). I choose this over Path.Combine with the file's directory on purpose. The reader gets the same file path as its base URI and most likely resolves the href through the URI rules of the XML resolver. Combining URIs therefore treats escaped characters such as %20 and ".." segments the way the reader probably does. A hand-made Path.Combine could report "not found" for a file the reader would find. A UriFormatException becomes "href is not a valid path or URI." followed by the exception message.

Only targets where target.IsFile is true are checked on disk. If LocalPath is a directory the reason is "href points to a folder, not to a file:" plus the path. If File.Exists is false it is "File not found:" plus the path. Http and https targets, like any other non-file scheme, go straight to the reader. Probing them here would mean a network call on every check and on dialog load, and the reader reports their failures anyway.

For the second stage I add ResolveXInclude(out string error). It runs the target check first, then reads with the XmlReader and the XIncludingReader, each in a using block so the file is released. It catches XmlException, IOException, UnauthorizedAccessException and WebException and turns each into a message. WebException needs the System.Net import. For an XmlException the SourceUri is added when it is set, because with nested includes the broken document may not be the one the href names. Whether the library's own XInclude and XPointer exceptions derive from XmlException still has to be checked. If they do not, they fall through and reach ShowException as today, which is no worse than the present behaviour. A loaded document with no DocumentElement is also reported, as "The include resolves to no element.", because OK would otherwise hand a null element onwards.

FormatIncludeError builds every message the same way. It has a heading line, the reason, the href as typed, the xpointer if one is given, "Relative to:" with the edited file's full path, and the reader's detail after a separator if there is one. The separator matches the dashed line the validation message in OK already uses, so the two kinds of error look alike.

In OK, the unresolved document is still loaded from strInclude and kept as xdocNode, and the root-element check on it stays. The old reader lines are replaced by a call to ResolveXInclude. On null, a MessageBox titled "Error on include xml" shows the message and the handler returns. The window stays open, as it already does when the user answers No to the validation question, and the finally block still resets the wait state. The comment about every return reaching finally remains accurate.

In Check, a failure now goes to the result box instead of a modal dialog, since that box exists to show what the include produces. I add ShowXIncludeResult, which sets the text, appends a newline and makes the box visible when it is collapsed. This is exactly what the old success path did inline, and both outcomes now use it. ClearXIncludeResult stays the counterpart that hides the box again on the next edit.

When the window loads, an item that already is an include has its href prefilled, or a supplied file overrides it. Inside the existing block that runs when the href is not empty, after the expander opens, I run GetIncludeTargetProblem. A problem is shown in the result box. Writing to the result box does not touch _changed. That box probably has its own text-changed handler, which only hides it when it is empty, so opening a broken include does not make OK write anything. The full resolution is not run at load, because it could be slow or hit the network.

Take an edited file C:\data\config.xml with href parts\missing.xml. Today Check raises whatever exception the reader throws for the missing file and shows it through ShowException, and OK does the same. With the change, Check shows "xi:include can't be resolved.", then the separator, then "File not found:" and C:\data\parts\missing.xml. After that come "href: parts\missing.xml" and "Relative to: C:\data\config.xml". OK shows the same text in a message box and leaves the dialog open.

An empty href today becomes href="" in the include string. With no xpointer, this fails inside the reader with whatever the library reports, or refers back to the one-element string itself. Now both buttons report "No file given: href is empty." without reading anything. An href of "parts" where parts is a folder under C:\data gives "href points to a folder, not to a file:" and C:\data\parts.

Edge cases I keep in mind: an href containing %20, which the URI resolution unescapes for both the check and the reader. An absolute Windows path or UNC path, where the combined Uri is simply the absolute file URI. Leading or trailing spaces, where only the emptiness test trims, so the check sees the same text that goes into the include string. And any exception outside the four caught types, which still reaches ShowException. The class comment has to mention the checks and where their messages appear.

A test should pin down several cases. A missing relative file yields the resolved full path in the message and leaves the window open. An empty href is rejected before any read. A folder is named as a folder. An http href passes the target check untouched. A well-formed target gives the same result text as before. After Check or OK the included file is no longer locked.

@@ -1,6 +1,10 @@
 /*
  * Builds a single xi:include element from the href and xpointer text boxes, previews it as text,
- * and can resolve it on demand to show the included XML. On OK, it resolves the element against
+ * and can resolve it on demand to show the included XML. Before resolving, the href is checked, so
+ * an empty href, a folder or a missing local file is reported by name; problems found while
+ * reading the included content are reported the same way, in the result box on Check and in a
+ * message on OK, which keeps the window open. An existing include whose file is missing is
+ * reported when the window opens. On OK, it resolves the element against
  * the edited file's location and validates the result against the tab's schema. It then inserts
  * the result into the tree, either as a child of the item or in place of it. The _changed flag
  * gates OK: without an edit or a supplied file, OK only closes. SetHrefPath is the single place
@@ -11,6 +15,7 @@
 using System.Windows.Controls;
 using System.Xml;
 using System.IO;
+using System.Net;
 using System.Text;
 using Microsoft.Win32;
 using GotDotNet.XInclude;
@@ -87,11 +92,15 @@
 				// xdocNode keeps the unresolved xi:include element, while xmlElements is replaced
 				// by the resolved content; the tree item receives both.
 				XmlDocument xdocNode = xmlElements;
-				// The tab's XML file path is the base URI, so a relative href resolves against the
-				// edited file's folder, not the process's working directory.
-				XIncludingReader xr = new XIncludingReader(XmlReader.Create(new StringReader(strInclude), null, _handler.TabItem.FileInfoXML.FullName));
-				xmlElements = new XmlDocument();
-				xmlElements.Load(xr);
+				// A missing file, an unreadable target or content that can't be parsed is reported
+				// with its reason, and the window stays open so the href can be corrected.
+				string strError = null;
+				xmlElements = ResolveXInclude(out strError);
+				if (xmlElements == null)
+				{
+					MessageBox.Show(strError, "Error on include xml", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.OK);
+					return;
+				}
 
 				XEXmlSchemaValidator xv = new XEXmlSchemaValidator();
 				if (xv.ValidateXml(xmlElements, _handler.TabItem.FileXSD))
@@ -260,6 +269,14 @@
 					// Set cursor at end
 					TextBoxHref.CaretIndex = TextBoxHref.Text.Length;
 					Expander.IsExpanded = true;
+
+					// An include whose file has been moved or deleted is reported right away; only
+					// the target is checked here, the content is not read.
+					string strProblem = GetIncludeTargetProblem();
+					if (strProblem != null)
+					{
+						ShowXIncludeResult(FormatIncludeError(strProblem, null));
+					}
 				}
 
 
@@ -282,7 +299,8 @@
 
 		/// <summary>
 		/// Resolves the current include exactly as OK does and shows the resulting XML, without
-		/// validating it or touching the tree.
+		/// validating it or touching the tree. If the include can't be resolved, the reason is
+		/// shown in the result box instead.
 		/// </summary>
 		private void EventButtonClickCheck(object sender, RoutedEventArgs e)
 		{
@@ -290,16 +308,16 @@
 			{
 				_handler.TabItem.WindowMain.SetWaitForAll();
 
-				XIncludingReader xr = new XIncludingReader(XmlReader.Create(new StringReader(GetXIncludeAsString()), null, _handler.TabItem.FileInfoXML.FullName));
-				XmlDocument xd = new XmlDocument();
-				xd.Load(xr);
-
-				this.TextBoxPreviewXincludeResult.Text = XEUtils.WriteXml2String(xd, null, _handler.PasswordElements);
-				this.TextBoxPreviewXincludeResult.Text += System.Environment.NewLine;
-
-				if (TextBoxPreviewXincludeResult.Visibility.Equals(Visibility.Collapsed))
-				{
-					TextBoxPreviewXincludeResult.Visibility = Visibility.Visible;
+				string strError = null;
+				XmlDocument xd = ResolveXInclude(out strError);
+
+				if (xd == null)
+				{
+					ShowXIncludeResult(strError);
+				}
+				else
+				{
+					ShowXIncludeResult(XEUtils.WriteXml2String(xd, null, _handler.PasswordElements));
 				}
 			}
 			catch (System.Exception ex)
@@ -360,6 +378,76 @@
 
 
 
+		/// <summary>
+		/// Resolves the include built from the text boxes against the edited file's location, the
+		/// same way for OK and Check. The href is checked first, so an empty href, a folder or a
+		/// missing local file is reported by name instead of failing inside the reader. Errors
+		/// from reading or parsing the included content are turned into a message as well;
+		/// anything else is thrown as before. Returns null and sets error when the include can't
+		/// be resolved.
+		/// </summary>
+		private XmlDocument ResolveXInclude(out string error)
+		{
+			error = null;
+
+			string strProblem = GetIncludeTargetProblem();
+			if (strProblem != null)
+			{
+				error = FormatIncludeError(strProblem, null);
+				return null;
+			}
+
+			XmlDocument xd = new XmlDocument();
+			try
+			{
+				// The tab's XML file path is the base URI, so a relative href resolves against the
+				// edited file's folder, not the process's working directory. Both readers are
+				// closed afterwards, so the included file is not kept open.
+				using (XmlReader reader = XmlReader.Create(new StringReader(GetXIncludeAsString()), null, _handler.TabItem.FileInfoXML.FullName))
+				{
+					using (XIncludingReader xr = new XIncludingReader(reader))
+					{
+						xd.Load(xr);
+					}
+				}
+			}
+			catch (XmlException ex)
+			{
+				string strDetail = ex.Message;
+				if (!string.IsNullOrEmpty(ex.SourceUri))
+				{
+					strDetail += System.Environment.NewLine + "Source: " + ex.SourceUri;
+				}
+				error = FormatIncludeError("The included content can't be processed.", strDetail);
+				return null;
+			}
+			catch (IOException ex)
+			{
+				error = FormatIncludeError("The included file can't be read.", ex.Message);
+				return null;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				error = FormatIncludeError("Access to the included file is denied.", ex.Message);
+				return null;
+			}
+			catch (WebException ex)
+			{
+				error = FormatIncludeError("The included resource can't be downloaded.", ex.Message);
+				return null;
+			}
+
+			if (xd.DocumentElement == null)
+			{
+				error = FormatIncludeError("The include resolves to no element.", null);
+				return null;
+			}
+
+			return xd;
+		}
+
+
+
 		private void ShowXInclude()
 		{
 			TextBoxPreviewXinclude.Text = System.Environment.NewLine + GetXIncludeAsString() + System.Environment.NewLine;
@@ -375,6 +463,54 @@
 			{
 				TextBoxPreviewXincludeResult.Visibility = Visibility.Collapsed;
 			}
+		}
+
+
+
+		/// <summary>
+		/// Shows the text in the result box and makes the box visible; the counterpart of
+		/// ClearXIncludeResult.
+		/// </summary>
+		private void ShowXIncludeResult(string text)
+		{
+			TextBoxPreviewXincludeResult.Text = text;
+			TextBoxPreviewXincludeResult.Text += System.Environment.NewLine;
+
+			if (TextBoxPreviewXincludeResult.Visibility.Equals(Visibility.Collapsed))
+			{
+				TextBoxPreviewXincludeResult.Visibility = Visibility.Visible;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Builds the message for an include that can't be resolved: the reason, the href and
+		/// xpointer as entered, the file relative hrefs are resolved against and, if given, the
+		/// detail reported by the reader.
+		/// </summary>
+		private string FormatIncludeError(string reason, string detail)
+		{
+			string strN = System.Environment.NewLine;
+			string strLn = "------------------------------------------------------------------" + strN;
+
+			string strText = "xi:include can't be resolved." + strN + strLn;
+			strText += reason + strN + strN;
+			strText += "href: " + TextBoxHref.Text + strN;
+
+			if (!string.IsNullOrEmpty(TextBoxXpointer.Text))
+			{
+				strText += "xpointer: " + TextBoxXpointer.Text + strN;
+			}
+
+			strText += "Relative to: " + _handler.TabItem.FileInfoXML.FullName + strN;
+
+			if (!string.IsNullOrEmpty(detail))
+			{
+				strText += strLn + detail + strN;
+			}
+
+			return strText;
 		}
 
 
@@ -426,6 +562,55 @@
 
 
 		/// <summary>
+		/// Checks the href before it is resolved and returns the reason it can't be included, or
+		/// null when it looks usable. The href is resolved against the edited file as a URI, as the
+		/// reader does, so escaped characters and ".." parts are treated the same way. Only local
+		/// targets are checked for existence; http and https targets are left to the reader.
+		/// </summary>
+		private string GetIncludeTargetProblem()
+		{
+			string strN = System.Environment.NewLine;
+			string href = TextBoxHref.Text;
+
+			if (href.Trim().Length == 0)
+			{
+				return "No file given: href is empty.";
+			}
+
+			Uri target = null;
+			try
+			{
+				target = new Uri(new Uri(_handler.TabItem.FileInfoXML.FullName), href);
+			}
+			catch (UriFormatException ex)
+			{
+				return "href is not a valid path or URI." + strN + ex.Message;
+			}
+
+			if (!target.IsFile)
+			{
+				return null;
+			}
+
+			string path = target.LocalPath;
+
+			if (Directory.Exists(path))
+			{
+				return "href points to a folder, not to a file:" + strN + path;
+			}
+
+			if (!File.Exists(path))
+			{
+				return "File not found:" + strN + path;
+			}
+
+			return null;
+		}
+
+
+
+
+		/// <summary>
 		/// Re-applies the path rule to the current href, so the box follows the current
 		/// XIncludeUseRelativePath value.
 		/// </summary>
